When one of the leaderboard tests runs out of patience, the failure only says that true was expected and false was found. It does not say whether the board, a server reply, the end of the run, the tally, the loss of connection or a resend never came, nor what the game logged during the wait. If the score never reaches the server, the tally test stops with an argument exception instead of a failed check. Make these failures say what was missing and include the relevant log. What passes and fails must stay the same.

Every wait in these tests has the same shape: `Assert.True(mGame.StepUntil(delegate { ... }, limit))`. When the condition never holds, all that reaches the reader is a false boolean. The line number helps in a test body, but `Board` and `SendScore` are shared helpers, so even the line there only says that some board or some score did not arrive. The game's log is the obvious evidence, and the tests already read it through `mGame.Log`, yet none of it gets into the failure.

The check on the order of server calls is worse than vague. It passes the result of one `IndexOf` as the start position of another. If the log holds no `[server] setHighScore` after `from`, the inner call gives -1, and the outer call throws an ArgumentOutOfRangeException about a start index. The test still fails, but with a complaint about string handling, when the real finding is that the score was never sent. The other outcome, a score sent but no best score read back after it, is a plain false with no explanation.

I put the wait and its assertion into one helper, `WaitFor`, which takes a description, the limit and the condition. It notes the log's length before stepping, so a failure shows what was logged during that wait and not the whole session. Adding a message string to each existing `Assert.True` would be smaller at first glance, but each site would then need its own start position and its own log slice. A small companion, `LoggedSince`, formats the slice, because the order check and the resend count want the same text from positions of their own. It says so explicitly when nothing was logged, since silence is a useful clue too.

The condition arrives as a `System.Func<bool>`, and `WaitFor` wraps it in an anonymous method before handing it to `StepUntil`. I do that because the exact delegate type `StepUntil` expects still has to be checked, and the wrapper converts just as the present anonymous methods do. The body in `SendScore` that calls `rpc.Update()` before returning `sent` keeps working, as it is still evaluated once each time the condition is asked for. All limits stay as they are: 1200, 600, 1500 and 60.

For the order check I take the log from `from` on once, look for the score, assert that it was found, and only then look for `getBestScore` from that position. Suppose the slice holds `[server] getBestScore` alone. Today the inner search yields -1 and the exception follows. With the new lines `scoreSent` is -1, and the failure says the run's score was never sent, followed by the log. If the score is at position 0 and the read-back at 40, the second search gives 40, which is greater than 0, so it passes as it does now.

The resend count deserves its own message because the number is known. `resent` is the length of a split, one more than the number of occurrences. With a single resend in the log, `resent` is 2, `resent > 2` is false, and today nothing reveals how close it was. The new message reports 1 time and a wanted minimum of 2, then the log. The subtraction matters, as printing `resent` itself would overstate the count by one.

The tally wait combines two conditions, the end of `StartTally` and the clearing of `mBestScoreRpc`. I considered splitting it so that the message could name the one that hung, but that would give each half its own 1200 limit and loosen the check. I keep it as one wait, described by both halves, and let the attached log help tell them apart.

No new test is needed, since the subject here is the tests' own failure output and every condition keeps its meaning. What is worth checking by hand is one forced failure, for instance a wait with a condition that is always false, to see that the description, the limit and the log slice read well. The messages are built on success as well, which costs a substring per wait and is negligible next to stepping the game.

@@ -21,11 +21,26 @@
 		Hud(path).gameObject.SendMessage("OnPress", true);
 	}
 
+	// The end of a failure message: what the game has logged from a position in its log on.
+	string LoggedSince(int from)
+	{
+		string logged = mGame.Log.Substring(from);
+		return logged.Length > 0 ? "; logged meanwhile:\n" + logged : "; nothing was logged meanwhile";
+	}
+
+	// Steps the game until the condition holds; a wait that runs out fails with what it was for and the log it left.
+	void WaitFor(string what, int limit, System.Func<bool> reached)
+	{
+		int from = mGame.Log.Length;
+		bool done = mGame.StepUntil(delegate { return reached(); }, limit);
+		Assert.True(done, "Waited in vain for " + what + ", limit " + limit + LoggedSince(from));
+	}
+
 	// The rows on screen, each "name score;". The board hides its rows while a request is out.
 	UILeaderboard Board()
 	{
 		UILeaderboard board = Hud("Panel Stats/LeaderboardScreen/LeaderboardPanel/Grid").GetComponent<UILeaderboard>();
-		Assert.True(mGame.StepUntil(delegate { return board.gameObject.activeSelf; }, 1200));
+		WaitFor("the leaderboard to show its rows", 1200, delegate { return board.gameObject.activeSelf; });
 		return board;
 	}
 
@@ -48,7 +63,8 @@
 		bool sent = false;
 		BestHighScoreRPC rpc = new BestHighScoreRPC(playerId, teamId, score, false, delegate(Hashtable reply) { sent = true; });
 		rpc.Init();
-		Assert.True(mGame.StepUntil(delegate { rpc.Update(); return sent; }, 600));
+		string what = "the reply to score " + score + " of player " + playerId + " in team " + teamId;
+		WaitFor(what, 600, delegate { rpc.Update(); return sent; });
 	}
 
 	// Job 9: the end button leaves a run for the results; coins count up and are credited as they count, then yards,
@@ -62,7 +78,7 @@
 		Game.profile.SetCoins(100);
 		Game.profile.SetLongestRun(0);
 		mGame.StartRun();
-		Assert.True(mGame.StepUntil(delegate { return Game.state == GameState.conclusion; }, 1500));
+		WaitFor("the run to reach its conclusion", 1500, delegate { return Game.state == GameState.conclusion; });
 		int coins = Game.run.HUDElements["coins"];
 		int yards = Game.run.HUDElements["yards"];
 		int from = mGame.Log.Length;
@@ -72,12 +88,15 @@
 		mGame.Step(2);
 		Assert.InRange(tally.CoinCount, 1, coins - 1);
 		Assert.Equal(100 + tally.CoinCount, Game.profile.GetCoins());
-		Assert.True(mGame.StepUntil(delegate { return !tally.StartTally && tally.mBestScoreRpc == null; }, 1200));
+		WaitFor("the tally to end and the day's best to be read", 1200, delegate { return !tally.StartTally && tally.mBestScoreRpc == null; });
 		Assert.Equal(coins, tally.CoinsCounter.Number);
 		Assert.Equal(yards, tally.YardsCounter.Number);
 		Assert.Equal(coins + yards, tally.ScoreCounter.Number);
 		Assert.Equal(100 + coins, Game.profile.GetCoins());
-		Assert.True(mGame.Log.IndexOf("[server] getBestScore", mGame.Log.IndexOf("[server] setHighScore", from)) > 0);
+		string log = mGame.Log.Substring(from);
+		int scoreSent = log.IndexOf("[server] setHighScore");
+		Assert.True(scoreSent >= 0, "The run's score was never sent to the server" + LoggedSince(from));
+		Assert.True(log.IndexOf("[server] getBestScore", scoreSent) > 0, "The day's best was not read back after the score was sent" + LoggedSince(from));
 		Assert.StartsWith("Your best score today for " + Customize.GetFullTeamName(3) + " is: " + (coins + yards), tally.RunOfTheDayLabel.text);
 
 		// The crash popup has left the screen: a touch no longer reaches its end button to pay the run again.
@@ -132,7 +151,7 @@
 	{
 		mServer.Stop();
 		Game.mCurrentTeamRankFinder.ResetTimer();
-		Assert.True(mGame.StepUntil(delegate { return !Reachability.IsConnected(); }, 1200));
+		WaitFor("the game to notice that the server is gone", 1200, delegate { return !Reachability.IsConnected(); });
 		Game.ui.HandlePanelTransition(Panels.Main, Panels.Stats);
 		Assert.Equal(Vector3.zero, Hud("Panel Stats/LowerButtonAnchor/StatsRadioButtons/ButtonBlocker").localPosition);
 		Press("Panel Stats/LowerButtonAnchor/StatsRadioButtons/ButtonBlocker/TeamRankBlocker");
@@ -144,10 +163,11 @@
 		Hud("Panel Stats/LeaderboardScreen/LeaderboardPanel/Grid").GetComponent<UILeaderboard>().PopulateTeamLeaderboard();
 		mGame.Step(60);
 		int resent = mGame.Log.Substring(from).Split("Resubmitting TeamLeaderboard").Length;
-		Assert.True(resent > 2);
+		// The split gives one part more than there were resends.
+		Assert.True(resent > 2, "Team board resends: " + (resent - 1) + ", wanted at least 2" + LoggedSince(from));
 		// Throttled again from the next resend on, the board is asked for once the server has the score.
 		Game.LeaderboardThrottling = true;
-		Assert.True(mGame.StepUntil(delegate { return mGame.Log.Substring(from).Split("Resubmitting TeamLeaderboard").Length > resent; }, 60));
+		WaitFor("one more resend of the team board", 60, delegate { return mGame.Log.Substring(from).Split("Resubmitting TeamLeaderboard").Length > resent; });
 		mGame.Step(60);
 		mServer.Start(GameFixture.ServerPort);
 		SendScore(41, 2, 50);
